The save tests describe save files as bare runs of nine integers. The first test writes `4200, 3, 0, 110, 0, 0, 2, 3000, 3500` with only a comment pointing to another test for the order. The full-game test compares the whole decoded array at once, so a wrong value fails without naming the field.

Save contents should be written and checked by field name, and a mismatch should say which field differs. The second game in the full-game test should also confirm that score2 comes back from the save, not just the high score and level, since the first test already shows that score2 is loaded.

Today a save is built by passing nine positional integers to `WriteSave`, which writes each one as a 32-bit value into `Combattanks2/GameData.sav`. Only one place names the order: a comment in the full-game test listing highScore, level, camera X/Y/Z, enemy energy, mission, score1 and score2. The first test's comment has to send the reader to "the last save test" to interpret `4200, 3, 0, 110, 0, 0, 2, 3000, 3500`. That is fragile. A value slipped one position to the left still compiles, and the comment does not help.

The check on the way out has the same weakness. The full-game test asserts `new[] { 1050, 2, 0, 110, 0, 0, 0, 1050, 1050 }` against `ReadSave(storage)` with a single array equality. If the game saved camera Y as 0 instead of 110, the failure would show two arrays and at best an index. The reader would still count positions against the comment to learn that the camera height is wrong. A length mismatch looks the same.

I want a small vocabulary for save files inside the test class. I will add a field-name table in save order, a builder that takes the nine fields as named optional arguments, and an assertion that reads the save and compares it field by field. The builder returns an `int[]`. Since `WriteSave` takes `params int[]`, the array passes straight through, and `WriteSave` and `ReadSave` stay exactly as they are. The builder's parameters all default to 0, so a test names only the fields it cares about. I choose 0 over any game-specific default because I do not want the helper to claim what a fresh save holds. Tests that need camera Y at 110 say so explicitly.

The assertion first checks the length with a message giving both counts. After that it walks the expected values and uses `Assert.True` with a message such as "cameraY: expected 110, saved 0". The xUnit `Assert.Equal` overloads for integers take no message, so `Assert.True` with an interpolated string is the simplest way to put the field name into the failure. The comparison is exactly as strict as the array equality it replaces. Every position and the length are still checked, so no check is loosened.

I considered turning `ReadSave` itself into something that returns a named structure. That would make the short-save test awkward, though. The unreadable-save test writes only two values, 8 of 36 bytes, and it depends on `WriteSave` accepting any count. Building a helper on top of the raw pair keeps that path untouched, and the short write stays positional on purpose. I leave it as it is, and its "8 of the 36 bytes" comment remains true.

The first test becomes `Save(highScore: 4200, level: 3, cameraY: 110, mission: 2, score1: 3000, score2: 3500)`. Position by position this produces the same nine values as before: 4200, 3, 0, 110, 0, 0, 2, 3000, 3500. The file the game reads is byte for byte identical, and its assertions on highScore 4200, level 3 and score2 3500 are unchanged. Its comment about the order "listed in the last save test" becomes false, so I rewrite it to say the builder fixes the order and unnamed fields are 0.

In the full-game test the expectation becomes `Save(highScore: 1050, level: 2, cameraY: 110, score1: 1050, score2: 1050)`. That expands to 1050, 2, 0, 110, 0, 0, 0, 1050, 1050, the same values the array literal held. With the current game the new assertion passes whenever the old array equality did. If a future change made the game write mission 1, the failure would read "mission: expected 0, saved 1" rather than a bare array difference. The field-order comment above the assertion moves into the helper, where the table now states the order once.

The second `Play` on the same folder checks only highScore and level after reaching the lobby. The first test shows that the loaded score2 is observable once the game is on the HIGHSCORE screen, reached with three steps down and A. I add the same navigation to the second game and assert `HIGHSCORE` and score2 1050. That covers the last field the game reads back, and it rests on behaviour another test in this class already relies on. I still have to check that the fourth lobby entry is HIGHSCORE in the second run as well. The first game sets `Guide.SimulateTrialMode = false`, and only the second entry is said to differ between modes, so the fourth is probably the same in both.

The field names in the table follow the existing comment: highScore, level, cameraX, cameraY, cameraZ, enemyEnergy, mission, score1, score2. Where they match, they also match the names the tests pass to `run.Get`. The table is indexed in step with the builder's parameters, so the two must stay in the same order. Keeping them next to each other makes that obvious.

A test should pin down that the built arrays equal the old literals. Both rewritten call sites expand to exactly the previous nine values. A test should also show that a field-level mismatch is reported by name. Nothing else changes: the storage folder, the file path, the number format, `ReadSave`'s drop of leftover bytes, and the trial and removal tests.

@@ -39,6 +39,33 @@
             return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToArray();
         }
 
+        /// <summary>The nine save fields in the order the game writes and reads them.</summary>
+        static readonly string[] SaveFields =
+        {
+            "highScore", "level", "cameraX", "cameraY", "cameraZ", "enemyEnergy", "mission", "score1", "score2"
+        };
+
+        /// <summary>
+        /// Builds the nine values of a full save by name, in the order of SaveFields; every field
+        /// left out is 0.
+        /// </summary>
+        static int[] Save(int highScore = 0, int level = 0, int cameraX = 0, int cameraY = 0, int cameraZ = 0,
+            int enemyEnergy = 0, int mission = 0, int score1 = 0, int score2 = 0)
+            => new[] { highScore, level, cameraX, cameraY, cameraZ, enemyEnergy, mission, score1, score2 };
+
+        /// <summary>
+        /// Reads the save and compares it with the expected values field by field, naming the
+        /// first field that differs.
+        /// </summary>
+        static void AssertSave(string storage, int[] expected)
+        {
+            int[] actual = ReadSave(storage);
+            Assert.True(actual.Length == expected.Length,
+                $"save holds {actual.Length} values, expected {expected.Length}");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == actual[i], $"{SaveFields[i]}: expected {expected[i]}, saved {actual[i]}");
+        }
+
         /// <summary>Completes level 0 as the game checks it: enemy bar empty and the camera at the exit.</summary>
         static void FinishLevel0(GameRun run)
         {
@@ -53,9 +80,8 @@
         public void StartLoadsTheSavedHighScoreFromTheChosenDevice()
         {
             string storage = GameRun.NewStorage();
-            // Nine values, 36 bytes, in the order listed in the last save test: high score 4200,
-            // level 3 and score2 3500.
-            WriteSave(storage, 4200, 3, 0, 110, 0, 0, 2, 3000, 3500);
+            // A full save of nine values, 36 bytes, in the order Save fixes; fields left out are 0.
+            WriteSave(storage, Save(highScore: 4200, level: 3, cameraY: 110, mission: 2, score1: 3000, score2: 3500));
             GameRun.Play(run =>
             {
                 run.ToLobby();
@@ -171,8 +197,7 @@
                 // level starts from the loading screen.
                 Assert.False(File.Exists(SaveFile(storage)));
                 run.StartFromLoading("LEVEL01");
-                // highScore, level, camera X/Y/Z, enemy energy, mission, score1, score2
-                Assert.Equal(new[] { 1050, 2, 0, 110, 0, 0, 0, 1050, 1050 }, ReadSave(storage));
+                AssertSave(storage, Save(highScore: 1050, level: 2, cameraY: 110, score1: 1050, score2: 1050));
             }, storage);
             // A second game on the same folder loads the high score and level from that save on
             // reaching the lobby.
@@ -181,6 +206,11 @@
                 run.ToLobby();
                 Assert.Equal(1050, run.Get<int>("highScore"));
                 Assert.Equal(2, run.Get<int>("level"));
+                // score2 is checked on the HIGHSCORE screen, as in the first test.
+                MenuTests.Step(run, Buttons.DPadDown, 3);
+                run.Press(Buttons.A);
+                Assert.Equal("HIGHSCORE", run.State);
+                Assert.Equal(1050, run.Get<int>("score2"));
             }, storage);
         }
 
